The test link always stands for one and the same company. Its name, `Nip` and alias are fixed when it starts, so a test cannot tell a service that really uses the configured company from one that happens to send those same values.

Let a test choose the company name, `Nip` and alias when it creates the link, each on its own. It should also be able to read back the values the link started with, so that it need not repeat them in its assertions. Links created as they are today must keep the same company and alias.

The constructor takes one optional argument, `sign`, and everything about the company is decided inside it. The company data is always built with the name "Firma" and the `Nip` "5261000000". The connection data gets the constant `Alias`, which is "firma", and the alias setting gets that same constant. Whichever way a test creates a link, these three values come out the same.

That weakens what the tests can prove. One service test compares the alias in a sent request with the `Alias` constant. That check is right as far as it goes, but with only one alias ever in play, a service that had the value written into it would pass just as well as one that reads its configuration. The same holds for anything derived from the company name or the `Nip`. A check with a second, different value is what separates the two, and today the link offers no direct way to start with one.

A test can overwrite the alias setting after the link is built, since tests already write settings through `link.Settings`. I do not want to lean on that. The connection data handed to the hashing service would still carry "firma", while the comment above it promises that it holds the same alias as the settings. The response hash is requested with the data, project code, id, time and response key, so the alias probably plays no part in it, but I would rather keep the promise than depend on that. The company belongs in the constructor, where both places can be fed from one value.

I considered accepting a whole company data object instead of separate values. The link only fills in a name and a `Nip`, though, and a caller who wants to vary one of them would then have to restate the other. Separate optional arguments let a test change just what it cares about by naming it. They come after `sign`, so the calls with no argument and the call with a signing lambda keep compiling and keep their meaning.

The defaults need a home, because they serve as default arguments and a test may want to compare against them. `Alias` must stay as it is, since the service test reads it as a constant on the class. I keep its value and its role as the default, and put two constants beside it for the default name and `Nip`. The values a particular link started with become read-only properties. The alias property is called `CompanyAlias`, because `Alias` is already taken by the constant and has to remain usable without an instance.

With `new EvlaRixLink()`, the present lines give the name "Firma", the `Nip` "5261000000" and the alias "firma" in both the connection data and the settings, and the new lines give exactly the same. Now take a test that wants the alias "second". At present there is no argument for it, and the link starts with "firma" regardless. With `companyAlias: "second"`, the connection data and the alias setting both hold "second", `CompanyAlias` reads "second", and the name and `Nip` stay at their defaults. The constant `Alias` still reads "firma", so an assertion for such a link has to use the property.

The properties describe the start, not the current state. If a test later writes another alias into the settings or replaces the company data, they do not follow. I say so in their comments by speaking of what the link starts with, because a property that looked live and was not would mislead. I also pass the arguments through unchecked: an explicit null reaches the company data or the settings as null, and what the module makes of that is for a test to explore, not for the link to prevent.

The signing path needs no change beyond the alias inside the connection data. The project code "proj" and the response key "resp" stay fixed, and a test that supplies its own `sign` still replaces the signing entirely. The opening comment of the file describes what the link sets up, so it should mention that the company can be chosen. The comment about the connection data matching the settings stays true, because both now read the same property.

The test worth adding next starts a link with an alias other than the default, triggers a call and compares the alias in the received request with `link.CompanyAlias`. A companion with a different name and `Nip` could look at whatever the configuration view model sends when it creates an instance, though which fields that request carries still has to be checked. The existing tests, left as they are, pin the defaults.

@@ -4,6 +4,8 @@
  * connection's response key. The settings then point the HR service at that server, with the
  * project code, keys and company alias of the connection data. A test can then call the service
  * and inspect the requests the server received. Disposing the link disposes the server.
+ * A test can choose the name, Nip and alias of the company; a link that is given none of them
+ * stands for the default company.
  */
 using System;
 using PrilaDex.Common.Tools;
@@ -25,22 +27,45 @@
     /// </summary>
     public sealed class EvlaRixLink : IDisposable
     {
+        /// <summary>
+        /// The company alias of a link that is given no other.
+        /// </summary>
         public const string Alias = "firma";
 
         /// <summary>
+        /// The company name of a link that is given no other.
+        /// </summary>
+        public const string DefaultCompanyName = "Firma";
+
+        /// <summary>
+        /// The company Nip of a link that is given no other.
+        /// </summary>
+        public const string DefaultCompanyNip = "5261000000";
+
+        /// <summary>
         /// sign replaces how replies are signed; without it, replies are hashed with the response
-        /// key of the connection data.
+        /// key of the connection data. companyName and companyNip go into the company data, and
+        /// companyAlias goes into both the connection data and the settings; each one that is left
+        /// out takes its default.
         /// </summary>
-        public EvlaRixLink(Func<object, string, string, string> sign = null)
+        public EvlaRixLink(
+            Func<object, string, string, string> sign = null,
+            string companyName = DefaultCompanyName,
+            string companyNip = DefaultCompanyNip,
+            string companyAlias = Alias)
         {
             Container = new UnityContainer();
             HostServices.Register(Container);
             new PayrollModule(Container).Initialize();
-            ((CompanyDataService)Container.Resolve<ICompanyDataService>()).CompanyData = new CompanyData { Name = "Firma", Nip = "5261000000" };
+
+            CompanyName = companyName;
+            CompanyNip = companyNip;
+            CompanyAlias = companyAlias;
+            ((CompanyDataService)Container.Resolve<ICompanyDataService>()).CompanyData = new CompanyData { Name = CompanyName, Nip = CompanyNip };
 
             // The connection data holds the same project code, keys and alias that the settings
             // below store.
-            var connection = new EvlaRixApiConnectionData("http://127.0.0.1/", "proj", "req".ConvertToSecureString(), "resp".ConvertToSecureString(), Alias, TimeZoneInfo.Utc);
+            var connection = new EvlaRixApiConnectionData("http://127.0.0.1/", "proj", "req".ConvertToSecureString(), "resp".ConvertToSecureString(), CompanyAlias, TimeZoneInfo.Utc);
             var hashing = new HashingService(connection);
             Api = new HrApiServer("proj", sign ?? ((data, id, time) => hashing.GenerateResponseHash(data, "proj", id, time, connection.ResponseKey)));
 
@@ -50,10 +75,25 @@
             Settings.SetStringData(0, SettingsType.EvlaRixApiProjectCode, "proj", true);
             Settings.SetStringData(0, SettingsType.EvlaRixApiRequestKey, "req", true);
             Settings.SetStringData(0, SettingsType.EvlaRixApiResponseKey, "resp", true);
-            Settings.SetStringData(0, SettingsType.EvlarixCompanyAlias, Alias, true);
+            Settings.SetStringData(0, SettingsType.EvlarixCompanyAlias, CompanyAlias, true);
         }
 
         public IUnityContainer Container { get; }
+
+        /// <summary>
+        /// The company name the link starts with.
+        /// </summary>
+        public string CompanyName { get; }
+
+        /// <summary>
+        /// The company Nip the link starts with.
+        /// </summary>
+        public string CompanyNip { get; }
+
+        /// <summary>
+        /// The company alias the link starts with, in the connection data and in the settings.
+        /// </summary>
+        public string CompanyAlias { get; }
 
         public HrApiServer Api { get; }
 
